Opening a recording for the cyclic summary keeps every sample of every channel in memory as a timestamped point, even though usually only a few source and trigger channels end up charted. A recording with many sensors at EMG sample rates therefore costs far more memory and time than the summary needs, which hurts on phones. Also, when no source pairs with a trigger, the whole data section is still read before the summary reports it is not ready. The summary should decide which channels it shows first, and keep samples only for those.

The model has two constructors, and both start the same way. They read the whole file, then decide which channels to chart. The group-based constructor finds trigger channels by `refgroup` and source channels by `sourcegroup`. The rule-based constructor walks `manager.TriggerMap` and matches `FirstContinuousAverageSampleSet` against each rule's SourceIndex and TriggerIndex. The pairing itself uses only `_Parameters`: names, indices, units and ranges. It never looks at a sample. Yet `ReadFile` runs in full before any pairing happens.

`ReadFile` builds `_Data` with one `List<SummaryDataPoint>` per channel and fills each list with a point for every sample. Each point holds a DateTime computed from `_StartDateTime`. For one channel at 1000 Hz over 60 seconds, that is 60,000 points. Take a file with ten channels where only one RMS channel pairs with one trigger. Today that file produces ten such lists. Only two of them are ever passed to `AddChannel`.

`AddChannel` then adds to this. The onset channel scales the points it receives, so the method copies the source list point by point. At that moment both the original list and the copy are alive. The original list is never used again.

A second cost follows from the order of the work. When no source pairs with a trigger, `IsReady` will be false. The constructor has still walked every frame through `ReadDataFrame` and allocated every point before it finds that out.

The fix is to reverse the order. I read the header and the channel list, pair the channels, and only then read the frames. Samples are kept only for channels named in a pair. The ShpfFile calls stay in the same sequence: `LoadShpfFile`, `ReadHeader`, `ReadParameterList`, then `ReadDataFrame` once per frame. The pairing step runs between the parameter list and the frames and does not touch the stream. I do not expect the reader to notice any difference.

Pairing needs `_Parameters`, and `_Parameters` only exists once the stream is open and positioned. So a shared loader takes the pairing step as a delegate. It opens the file, reads the parameters, calls the delegate, and reads data for the chosen channels.

Each constructor becomes one line: it calls the loader with a lambda. The old pairing bodies move almost unchanged into two private methods, one for the group rules and one for the trigger-map rules. Instead of calling `AddChannel` directly, they return small descriptions. A private nested class records the source, the reference, the gain and the axis label.

I considered two alternatives. One is to keep `ReadFile` and open the file twice, once for parameters and once for data. That reads the header twice. The other is to return a half-read ShpfFile from a helper. That spreads ownership of the stream across methods. The delegate keeps the `using` block in one place, and each constructor's own rule stays in a method named after it.

The data reader keeps its slot map, because the frame layout does not change. `_Data` becomes an array with one entry per channel. Entries for unwanted channels stay null. The frame loop still increments `counts[channel]` for every channel, kept or not. That matters because `_EndDateTime` is the maximum of count divided by sample rate over all channels, and the onset channels receive it. Skipping counts for unwanted channels would shorten the end time whenever the longest channel is not charted.

The source copy in `AddChannel` becomes conditional. The loader checks whether a later pair uses the same source, or whether any pair uses that channel as a reference. If so, it passes a copy as before. Otherwise it hands over the loaded list itself, since nothing else will read it.

In both pairing methods, sources are non-triggers and references are triggers, so the reference check should never fire. I keep it anyway so that a future pairing rule cannot make one channel scale data that another channel is cutting by. Repeated sources are possible under trigger-map rules, because two rules may name the same SourceIndex. With the check, every use except the last gets a copy, which matches today's behaviour. After all channels are built, `_Data` is set to null so the array no longer keeps the lists alive. Lists handed to channels stay with those channels.

Callers see the same results. `ChannelModelList` keeps pair order, which is the parameter order for the group constructor and the rule order for the trigger-map constructor, exactly as the loops add them today. Gains, ranges and labels are computed from the same expressions. The %MVC label and `AxisLabel` depend only on `_Parameters`, which is loaded before pairing. `Line_Y_Max` and `Line_Y_Min` still come from `UpdateRange` after all channels exist. The header-count check still throws `ShpfException` with the same text, and still before any pairing. The start time is still parsed from the first channel.

One observable difference is the case with no pairs. The frames are no longer read at all, and `IsReady` is false right after the channel list. If the data section of such a file were damaged and `ReadDataFrame` threw, that exception would probably no longer surface. I consider that acceptable, because nothing from that section would have been shown.

Take the earlier example: ten channels, one RMS and one trigger paired, 60 seconds at 1000 Hz. Today there are ten lists of 60,000 points, plus a 60,000-point copy of the RMS list, so 660,000 points in all. With the change there are two lists of 60,000 points and no copy, since the RMS list is used once. The end time is still 60 seconds because every channel is counted. In the trigger-map case where two rules share a source, the first channel gets a copy and the second takes the list.

A test should load a file with several channels and check four things. The charted channels, their order, their point values and the min/max range should match what the current code produces. The end time should be governed by an uncharted channel that runs longer than the charted ones. Two rules naming the same source should yield two channels with identical, correctly scaled data, with neither channel scaled twice. A file with no trigger channel should give `IsReady` false.

@@ -12,7 +12,8 @@
     /// Reads a recording and cuts each source channel into onset cycles at the rising edges of its
     /// trigger channel (one SummaryCyclicOnsetChannel each). Trigger channels are those whose own
     /// name (after "sensor: ") contains "Trigger". Each cycle is resampled to 80 points over
-    /// 0..100 % of the cycle.
+    /// 0..100 % of the cycle. Channels are paired from the channel list before any sample is read,
+    /// and only the samples of paired channels are kept in memory.
     /// </summary>
     public class SummaryCyclicModel
     {
@@ -25,7 +26,19 @@
         private DateTime _EndDateTime;
         private List<SummaryCyclicChannel> _ChannelModelList = new List<SummaryCyclicChannel>();
         private List<ShpfChannelParameter> _Parameters;
-        private List<List<SummaryDataPoint>> _Data;
+        // Samples per channel; null for channels no pair uses, and released once the channels are built.
+        private List<SummaryDataPoint>[] _Data;
+
+        /// <summary>
+        /// A source channel, the trigger channel that cuts it, and how the source is shown.
+        /// </summary>
+        private class ChannelPair
+        {
+            public int Source;
+            public int Reference;
+            public float Gain;
+            public string Label;
+        }
 
         public DateTime StartDateTime
         {
@@ -71,7 +84,15 @@
         /// </summary>
         public SummaryCyclicModel(string filename, bool isMVC, float gain, string sourcegroup, string refgroup)
         {
-            ReadFile(filename);
+            Load(filename, () => PairByGroups(isMVC, gain, sourcegroup, refgroup));
+        }
+
+        /// <summary>
+        /// Pairs the channels by name groups, as described for the constructor taking them.
+        /// </summary>
+        private List<ChannelPair> PairByGroups(bool isMVC, float gain, string sourcegroup, string refgroup)
+        {
+            var pairs = new List<ChannelPair>();
             var triggers = Enumerable.Range(0, _Parameters.Count)
                 .Where(i => OwnName(_Parameters[i].Name).IndexOf(refgroup, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (triggers.Count > 0)
@@ -86,10 +107,16 @@
                                                         && _Parameters[i].FirstContinuousAverageSampleSet > 0)
                         .Concat(triggers.Where(t => SensorName(_Parameters[t].Name) == SensorName(_Parameters[i].Name)))
                         .Concat(triggers).First();
-                    AddChannel(i, reference, gain, isMVC ? "EMG RMS(%MVC)" : AxisLabel(i, gain));
-                }
-            }
-            UpdateRange();
+                    pairs.Add(new ChannelPair
+                    {
+                        Source = i,
+                        Reference = reference,
+                        Gain = gain,
+                        Label = isMVC ? "EMG RMS(%MVC)" : AxisLabel(i, gain)
+                    });
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -99,7 +126,15 @@
         /// </summary>
         public SummaryCyclicModel(string filename, TriggerManager manager)
         {
-            ReadFile(filename);
+            Load(filename, () => PairByRules(manager));
+        }
+
+        /// <summary>
+        /// Pairs the channels by the trigger rules, as described for the constructor taking them.
+        /// </summary>
+        private List<ChannelPair> PairByRules(TriggerManager manager)
+        {
+            var pairs = new List<ChannelPair>();
             foreach (var rule in manager.TriggerMap)
             {
                 int source = Enumerable.Range(0, _Parameters.Count)
@@ -115,67 +150,112 @@
                 string name = OwnName(_Parameters[source].Name);
                 float gain = name.IndexOf("EMG", StringComparison.OrdinalIgnoreCase) >= 0
                              || name.IndexOf("RMS", StringComparison.OrdinalIgnoreCase) >= 0 ? 1000f : 1f;
-                AddChannel(source, reference, gain, AxisLabel(source, gain));
-            }
-            UpdateRange();
-        }
-
-        /// <summary>
-        /// Loads every channel of the file; X values are DateTimes from the file's start time.
-        /// </summary>
-        private void ReadFile(string filename)
-        {
+                pairs.Add(new ChannelPair { Source = source, Reference = reference, Gain = gain, Label = AxisLabel(source, gain) });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the channel list, lets pair choose the channels to show, then reads the samples of
+        /// those channels only and builds one onset channel per pair, in pair order. When no pair is
+        /// chosen no sample is read.
+        /// </summary>
+        private void Load(string filename, Func<List<ChannelPair>> pair)
+        {
+            List<ChannelPair> pairs;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 ShpfFile shpfFile = new ShpfFile();
                 shpfFile.LoadShpfFile(fs);
-                var header = shpfFile.ReadHeader();
-                _Parameters = shpfFile.ReadParameterList();
-                if (header.ChannelNum != _Parameters.Count)
-                {
-                    throw new ShpfException("Shpf file invalid");
-                }
-
-                DateTime.TryParse(_Parameters[0].StartTime, out _StartDateTime);
-                _StartDateTime = DateTime.SpecifyKind(_StartDateTime, DateTimeKind.Utc);
-
-                // Maps each value of a frame to its channel, channel widths back to back.
-                var slots = new List<int>();
-                _Data = new List<List<SummaryDataPoint>>();
-                for (int i = 0; i < _Parameters.Count; i++)
-                {
-                    _Data.Add(new List<SummaryDataPoint>());
-                    slots.AddRange(Enumerable.Repeat(i, _Parameters[i].ChannelWidth));
-                }
-
-                int[] counts = new int[_Parameters.Count];
-                for (int frame = 0; frame < shpfFile.TotalFrames; frame++)
-                {
-                    float[] values = shpfFile.ReadDataFrame();
-                    for (int j = 0; j < values.Length && j < slots.Count; j++)
+                ReadParameters(shpfFile);
+                pairs = pair();
+                if (pairs.Count > 0)
+                {
+                    ReadData(shpfFile, new HashSet<int>(pairs.SelectMany(p => new[] { p.Source, p.Reference })));
+                }
+            }
+
+            for (int k = 0; k < pairs.Count; k++)
+            {
+                int source = pairs[k].Source;
+                bool shared = pairs.Skip(k + 1).Any(p => p.Source == source) || pairs.Any(p => p.Reference == source);
+                AddChannel(pairs[k], shared);
+            }
+            _Data = null;
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Reads the channel list and the start time; throws when the list does not match the header.
+        /// </summary>
+        private void ReadParameters(ShpfFile shpfFile)
+        {
+            var header = shpfFile.ReadHeader();
+            _Parameters = shpfFile.ReadParameterList();
+            if (header.ChannelNum != _Parameters.Count)
+            {
+                throw new ShpfException("Shpf file invalid");
+            }
+
+            DateTime.TryParse(_Parameters[0].StartTime, out _StartDateTime);
+            _StartDateTime = DateTime.SpecifyKind(_StartDateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads every frame but keeps only the samples of the wanted channels; X values are DateTimes
+        /// from the file's start time. The end time still covers all channels of the file.
+        /// </summary>
+        private void ReadData(ShpfFile shpfFile, HashSet<int> wanted)
+        {
+            // Maps each value of a frame to its channel, channel widths back to back.
+            var slots = new List<int>();
+            _Data = new List<SummaryDataPoint>[_Parameters.Count];
+            for (int i = 0; i < _Parameters.Count; i++)
+            {
+                if (wanted.Contains(i))
+                {
+                    _Data[i] = new List<SummaryDataPoint>();
+                }
+                slots.AddRange(Enumerable.Repeat(i, _Parameters[i].ChannelWidth));
+            }
+
+            int[] counts = new int[_Parameters.Count];
+            for (int frame = 0; frame < shpfFile.TotalFrames; frame++)
+            {
+                float[] values = shpfFile.ReadDataFrame();
+                for (int j = 0; j < values.Length && j < slots.Count; j++)
+                {
+                    int channel = slots[j];
+                    if (_Data[channel] != null)
                     {
-                        int channel = slots[j];
                         _Data[channel].Add(new SummaryDataPoint(
                             _StartDateTime.AddSeconds((double)counts[channel] / _Parameters[channel].PerChannelSampleRate), values[j]));
-                        counts[channel]++;
                     }
-                }
-
-                double seconds = Enumerable.Range(0, _Parameters.Count)
-                    .Select(i => (double)counts[i] / _Parameters[i].PerChannelSampleRate).DefaultIfEmpty(0).Max();
-                _EndDateTime = DateTime.SpecifyKind(_StartDateTime.AddSeconds(seconds), DateTimeKind.Utc);
-            }
-        }
-
-        private void AddChannel(int source, int reference, float gain, string axislabel)
-        {
+                    counts[channel]++;
+                }
+            }
+
+            double seconds = Enumerable.Range(0, _Parameters.Count)
+                .Select(i => (double)counts[i] / _Parameters[i].PerChannelSampleRate).DefaultIfEmpty(0).Max();
+            _EndDateTime = DateTime.SpecifyKind(_StartDateTime.AddSeconds(seconds), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Builds the onset channel of pair. The channel scales the source points it is given, so it gets
+        /// copies while another pair still needs them; otherwise it takes the loaded list itself.
+        /// </summary>
+        private void AddChannel(ChannelPair pair, bool copySource)
+        {
+            int source = pair.Source;
+            int reference = pair.Reference;
             var channel = new SummaryCyclicOnsetChannel(Guid.NewGuid(), source, reference,
                 _Parameters[source].PerChannelSampleRate, _Parameters[reference].PerChannelSampleRate, _Parameters[source].Name,
-                (float)(_Parameters[source].RangeMin * gain), (float)(_Parameters[source].RangeMax * gain),
-                NormalMin, NormalMax, gain, NormalSize, axislabel);
-            // The channel scales the points it is given, so it gets its own copies.
-            channel.ReadData(_Data[source].Select(t => new SummaryDataPoint(t.XValue, t.YValue)).ToList(), _Data[reference],
-                _StartDateTime, _EndDateTime);
+                (float)(_Parameters[source].RangeMin * pair.Gain), (float)(_Parameters[source].RangeMax * pair.Gain),
+                NormalMin, NormalMax, pair.Gain, NormalSize, pair.Label);
+            var sourceData = copySource
+                ? _Data[source].Select(t => new SummaryDataPoint(t.XValue, t.YValue)).ToList()
+                : _Data[source];
+            channel.ReadData(sourceData, _Data[reference], _StartDateTime, _EndDateTime);
             _ChannelModelList.Add(channel);
         }
 
